Battle creatures carry a status and a sleep counter, but nothing in the battle record manages them. Nothing checks whether a status may land: fainted, already-afflicted or immune targets are not refused. Nothing counts sleep down or wakes the creature, and nothing cures a status. A creature whose ability or held item grants immunity to a status still enters battle with that stored status and suffers it, for example halved Speed from paralysis. The record should own this lifecycle, with immunity respected both on entry and when a new status is applied.

The record already models status as data. It has a nullable `Status` and a `SleepTurnsRemaining` counter, and `IsImmuneToStatus` reads `ImmuneToStatus` passives, where a null `Status` means every status. `Effective` reads `Status` to halve Speed under paralysis. Around that data, though, the record offers only damage, healing, PP spending and the stage reset on switch. Every rule about when a status may be set, how sleep counts down and when it clears would have to live in callers as raw `with` expressions. Probably more than one place would write them, and they could easily disagree.

The immunity check is the clearest case. `IsImmuneToStatus` exists, but nothing in the record ties it to setting a status. A caller could write `creature with { Status = ... }` and never ask. The same goes for a creature that is already fainted or already has a status: the record has no opinion, so it would be up to whoever writes the status. I want one place that answers "can this status land" and one place that applies it.

The second problem is in `From`. The comment there says the creature enters "with its stored status kept and the sleep counter at 0", and the code passes `creature.Status` straight into the constructor. The passive list is assembled a few lines earlier, with ability effects first and then held-item effects. Nothing compares the stored status against it. Take a creature stored with Paralysis whose ability carries `ImmuneToStatus` with a null status. Today it enters paralysed. With neutral stages and no scaling passives, and say a Speed stat of 100, `Effective(StatId.Speed)` returns 50. The creature is immune to the very thing slowing it down. Under the new entry rule the stored status is dropped, and the same call returns 100.

For the new surface I keep to what the record's data already implies. `HasStatus` is a plain read of `Status is not null`. `CanReceiveStatus(status)` is true only when the creature is not fainted, has no status, and is not immune according to `IsImmuneToStatus`. `TryApplyStatus(status, sleepTurns, out result)` checks that first. On refusal it hands back `this` unchanged and returns false. Otherwise it returns a copy with the status set and the sleep counter set from the argument, floored at 0. I chose the try shape over a method that silently returns the same record, because the engine will want to know whether the status landed, for a message or for a follow-up effect, and comparing records for that would be clumsy.

I do not key the sleep counter off a particular `StatusId` member. The only member the record uses today is `Paralysis`, and nothing it shows names a sleep status. Instead the caller says how many turns the status lasts. A status that does not wear off on its own is applied with 0. That keeps the record honest about what it knows: it knows there is a counter, and it knows what to do when the counter runs out.

`TickSleep` uses that counter. If `SleepTurnsRemaining` is 0 or less, it returns the record untouched, so calling it every turn on an awake or differently afflicted creature is harmless. Otherwise it counts one off. At 2 the result has 1 left and keeps the status. At 1 the result has 0 and the status becomes null: the creature wakes on the tick that empties the counter. `CureStatus` clears both fields together, so a cured creature never keeps a leftover counter that a later `TickSleep` would act on.

I considered putting the entry check into the constructor. The short constructor already fixes status to null, and the long one is the primary record constructor. Changing what a positional record stores from its own parameters would surprise every caller that builds one directly, and probably the content code's loadout builder does exactly that. `From` is the only place that turns a stored creature into a battle creature with passives from lookups, so the rule belongs there. I build the record as today, then ask it whether it is immune to its own status through `IsImmuneToStatus`. If so, I return `CureStatus()` of it. That reuses the same immunity semantics as everything else, including the null-means-all rule, rather than re-scanning the passive list by hand inside a static method.

What stays the same matters as much. The sleep counter on entry is still 0, since `CureStatus` also sets it to 0 and the constructor already passes 0. HP is still full, stages are still `StageBlock.None`, and the order of ability effects before item effects is untouched, so `Effective` scales in the same sequence. `ResetOnSwitch` still resets only stages. Its summary already says status and sleep counter carry over, and that stays true, so I leave it. `WithDamage` and `WithHealing` do not touch status at all. A creature that faints keeps whatever status it had, which the new `CanReceiveStatus` makes irrelevant anyway, since a fainted creature refuses new ones.

On edge cases: applying the same status a creature already has is refused, because `Status` is not null. That is deliberate, since re-applying would otherwise reset a sleep counter mid-way. Applying with a negative `sleepTurns` stores 0, so the status sticks until cured rather than wrapping into something odd on the next tick. A creature whose stored status is one it is not immune to enters exactly as today. The entry change only fires when an ability or held item actually blocks that status. A creature with no ability and no item has an empty passive list, `IsImmuneToStatus` returns false, and the path is unchanged.

For callers, the existing members keep their signatures and results. `CanUse`, `IsOutOfPp`, `Effective`, `IsImmuneTo`, `ResetOnSwitch` and `MaxHp` are untouched. The wild-battle client, the damage calculator, turn ordering, the side-switch code in battle state and the wire view keep compiling and getting the same values. The only behaviour a caller notices is in `From`: a creature stored with a status its passives block now comes out with `Status` null. The header comment and the comment above the return both need to say so, and the `From` summary should mention it too.

Tests should pin down several things. `CanReceiveStatus` is false for a fainted creature, for one already carrying a status, and for one with an `ImmuneToStatus` passive matching the status or with a null status. `TryApplyStatus` returns false and the same instance in those cases. On success it stores the status and the floored counter. `TickSleep` on a counter of 2 gives 1 with the status kept, on 1 gives 0 with the status null, and on 0 returns the same record. `CureStatus` clears both fields. In `From`, a stored Paralysis plus an all-status-immunity ability gives a null status and unhalved Speed, while the same creature without the ability still enters paralysed.

Finally, I keep the new comments in the file's habit of a short rule followed by a worked example. The header paragraph now lists status among the methods that return changed copies. It also says that `From` drops a blocked stored status and that the passive list feeds the status check too, so the opening description matches what the record does.

@@ -1,9 +1,10 @@
 /*
- * Holds one creature's battle state as an immutable record, and the damage, healing, PP and switch
- * methods return a changed copy through `with`. From builds the starting state from a stored
- * creature and its species: it computes stats, fills PP from move data, and gathers ability
- * effects and then held-item effects into one passive list. Effective and the immunity checks then
- * read that passive list.
+ * Holds one creature's battle state as an immutable record, and the damage, healing, PP, status
+ * and switch methods return a changed copy through `with`. From builds the starting state from a
+ * stored creature and its species: it computes stats, fills PP from move data, gathers ability
+ * effects and then held-item effects into one passive list, and drops a stored status that list
+ * grants immunity to. Effective, the immunity checks and the check that decides whether a new
+ * status may land then read that passive list.
  */
 using System.Collections.Generic;
 using Galberio.Core.Contracts;
@@ -50,6 +51,7 @@
             return this with { MovePp = pp };
         }
         public bool IsFainted => CurrentHp <= 0;
+        public bool HasStatus => Status is not null;
         public int Effective(StatId stat)
         {
             int value = StatStage.Apply(Stats[stat], Stages[stat]);
@@ -80,6 +82,26 @@
             return false;
         }
 
+        /// <summary>
+        /// A status only lands on a creature that is still standing, has no status yet and is not
+        /// immune to it through its passives.
+        /// </summary>
+        public bool CanReceiveStatus(StatusId status)
+            => !IsFainted && !HasStatus && !IsImmuneToStatus(status);
+
+        /// <summary>
+        /// Applies <paramref name="status"/> when <see cref="CanReceiveStatus"/> allows it. On
+        /// refusal <paramref name="result"/> is this same record and the method returns false.
+        /// </summary>
+        public bool TryApplyStatus(StatusId status, int sleepTurns, out BattleCreature result)
+        {
+            if (!CanReceiveStatus(status)) { result = this; return false; }
+            // The counter only matters for a status that wears off on its own; pass 0 for any
+            // other. Negative counts are floored at 0, so the status then lasts until cured.
+            result = this with { Status = status, SleepTurnsRemaining = sleepTurns < 0 ? 0 : sleepTurns };
+            return true;
+        }
+
         public BattleCreature WithDamage(int amount)
         {
             // Floored at 0 so overkill still reads as fainted. For example, 12 HP taking 30 leaves
@@ -96,9 +118,30 @@
         /// </summary>
         public BattleCreature ResetOnSwitch() => this with { Stages = StageBlock.None };
 
+        /// <summary>
+        /// Counts one turn off the sleep counter. When it reaches 0 the status clears and the
+        /// creature wakes; a creature with no counter running is returned unchanged.
+        /// </summary>
+        public BattleCreature TickSleep()
+        {
+            if (SleepTurnsRemaining <= 0) return this;
+            // For example, a counter of 2 gives 1 and keeps the status; a counter of 1 gives 0
+            // and clears it.
+            var left = SleepTurnsRemaining - 1;
+            return left > 0
+                ? this with { SleepTurnsRemaining = left }
+                : this with { SleepTurnsRemaining = 0, Status = null };
+        }
+
+        /// <summary>
+        /// Clears the status and the sleep counter together, so no leftover count outlives it.
+        /// </summary>
+        public BattleCreature CureStatus() => this with { Status = null, SleepTurnsRemaining = 0 };
+
         /// <summary>Build a battle creature at <paramref name="level"/>: stats derived
         /// from the points, move PP from the move data, and items + ability linked
-        /// into the passive pipeline.</summary>
+        /// into the passive pipeline. A stored status those passives grant immunity
+        /// to is dropped on entry.</summary>
         public static BattleCreature From(Creature creature, Species species, int level, IMoveLookup moves, IPassiveLookup passives)
         {
             var stats = StatCalculator.ComputeAll(species.BaseStats, creature.Points, level);
@@ -117,10 +160,15 @@
                 if (item is not null) passive.AddRange(item.Effects);
             }
 
-            // The creature enters at full HP with its stored status kept and the sleep counter at
-            // 0.
-            return new BattleCreature(creature.Id, species.Id, species.Name, level, species.Type1, species.Type2,
+            // The creature enters at full HP with the sleep counter at 0. Its stored status is kept
+            // unless the passives gathered above grant immunity to it, in which case it enters
+            // clean; for example, a stored Paralysis under an ability that blocks every status is
+            // dropped.
+            var entered = new BattleCreature(creature.Id, species.Id, species.Name, level, species.Type1, species.Type2,
                 stats, creature.Moves, pp, stats.Hp, creature.Status, 0, StageBlock.None, passive);
+            return entered.Status is { } stored && entered.IsImmuneToStatus(stored)
+                ? entered.CureStatus()
+                : entered;
         }
     }
 }
